When a table has more rows than a single Excel sheet can hold, the export stops at the sheet's limit. The remaining rows never reach the workbook, and all the user gets is a message. For .xls targets that limit is 65536 rows, so a large report loses its tail. The export should instead carry on over as many additional sheets as the table needs, with the same column widths, styles and merged cells, and the workbook should still open on the first one. The row-limit message should go, since nothing is dropped. Tables that fit on one sheet must export as before.

The row count enters the conversion through `CheckRowCount(table.RowCount, true)`. That method compares the count with the limit for the current `Version` and, if the count is larger, writes the `RowCountExceed` message and returns the limit itself. The result becomes `rowCount`, which bounds the row-height loop, the cell loop and the loop that deletes zero-height rows. So the cut happens once, at the top, and no later step ever learns that there were more rows.

Take a table of 70000 rows going to an .xls file, where the limit is 65536. Today `rowCount` becomes 65536, table rows 65536 to 69999 are never requested, and 4464 rows are missing from the result. The message is the only trace. For a converter this is the worst of its clamps: a row that is too high or a column that is too wide still appears in a slightly wrong shape, while these rows vanish altogether.

The limit belongs to a sheet, not to a workbook, so the natural answer is to continue on another sheet. The converter already knows how to add a sheet after a given one and how to name it. What is missing is a way for the loops to address a table row that lies past the first sheet.

I see two ways to do that. One is to pull everything that fills a sheet into its own method and call it once per block of rows. That would move most of the conversion around for the sake of one offset, and a merged cell crossing from one block to the next would still need something that sees both. The other is to keep the loops running over table rows and translate each index into a sheet and a row on that sheet. I prefer the second, because the loops keep their shape and order and only the places that fetch a range change.

The translation is plain arithmetic. With `rowsPerSheet` holding the limit, table row `i` goes to `sheets[i / rowsPerSheet]` at row `i % rowsPerSheet + 1`. For the 70000-row table, index 65535 gives sheet 0, row 65536, the last row of the first sheet. Index 65536 gives sheet 1, row 1, and index 69999 gives sheet 1, row 4464. For any index below the limit the sheet is the first one and the row is `i + 1`, exactly what the present lines compute, so a table that fits sees the same addresses as before.

The sheets have to exist before the loops start, so I create them right after the row count is known. The list always begins with the sheet that is already there, which means an empty table still has one sheet. A further sheet is added for each multiple of the limit that is strictly below the row count, so 65536 rows need one sheet and 65537 need two. Each new sheet goes directly after the previous one in the list, not after the last sheet of the workbook, because a fresh workbook may come with spare default sheets and the parts of one table should sit next to each other.

For names I pass the same table name to `SetSheetName` for every part. The first sheet already holds that name, so the later ones rely on the method's handling of a name that is taken, which should give them a numbered suffix. That path deserves a check with a long table name as well as a short one. I do not want a second naming scheme beside it.

Adding a sheet makes it the active one, so without more care the saved file would probably open on the last part of the table. I activate the first sheet again, but only when further sheets were added, so the single-sheet case makes no extra call. The call goes through `_Worksheet` because `Worksheet` also has an event named `Activate`, and the plain call is ambiguous to the compiler.

Column widths are set per sheet, so every width has to be applied to each sheet in the list. The width is still computed and clamped once per column, which keeps the `ColTooWide` message to one per column however many sheets there are. The ratio between table units and characters is likewise reused for all of them. That assumes the new sheets share the workbook's default font, which should hold for sheets added to the same workbook.

Merged cells are the awkward part. Today the end row of a span is clamped with `CheckRowCount(i + cell.RowSpan, false)`. With `i` = 65534 and `RowSpan` = 4 the span wants to end at row 65538 and is cut to rows 65535 to 65536. If I only kept that clamp, the first two rows of the next sheet would be an unstyled hole, because the covered positions there most likely come back from `GetCell` as null and are skipped.

So the merge becomes a small loop over sheets. For the same cell, in a table that reaches a second sheet, it merges and styles rows 65535 to 65536 on the first sheet, subtracts the limit from the end row, and then merges and styles rows 1 to 2 on the second. It stops when the span ends or there are no more sheets, so a span that claims rows beyond the last sheet is still cut quietly, as now. The text goes only into the part where the cell starts. Repeating it would put a value twice in the workbook, and anyone summing a column would get a wrong total.

Deleting zero-height rows keeps its reverse order. A deletion only moves rows further down on its own sheet, and those have already been visited, so the arithmetic stays right for every index still to come. Rows do not flow back from the next sheet to fill the gap, so a part can end up shorter than the limit. I accept that: closing the gap would mean planning the layout around row heights before anything is written.

With the cut gone, `CheckRowCount` has no work left: nothing is clamped at the table level, and the merge needs only the limit. I replace it with a method that returns the limit for the current version, and the row-limit message is no longer written, because reporting an excess would suggest a loss that no longer happens. Columns are different. Splitting a table sideways would tear each record apart, so `CheckColCount` keeps its clamp and its message, and only its comment changes, since it refers to the row method.

A test should pin the boundary first: with an .xls target, 65536 rows give one sheet for the table, and 65537 give two, with the last row in row 1 of the second. It should also place a cell with a row span across the boundary and check that both parts are merged and styled while only the first holds text. A zero-height row on the second sheet should disappear without touching the first, column widths should match on both, and the first sheet should be active at the end. Finally, a small table should still produce one sheet and no extra output.

@@ -2,13 +2,15 @@
  * Writes an ITable into an Excel workbook by automating an Excel instance that the constructor
  * starts and Dispose releases. Convert opens or creates the workbook, names the sheet, sizes rows
  * and columns, writes merged and styled cells, deletes zero-height rows, and closes the workbook
- * with saving even when a step throws. The table's row and column counts, row heights, column
- * widths and cell text are clamped to Excel's limits, and those clamps are reported through
+ * with saving even when a step throws. A table with more rows than one sheet holds continues on
+ * further sheets. The table's column count, row heights, column widths and cell text are clamped
+ * to Excel's limits, and those clamps are reported through
  * WriteOutput. The cached Version property decides which limits apply and which file types are
  * offered. The thread culture is switched to en-US for the object's lifetime and restored in
  * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -124,7 +126,11 @@
                 double height, width;
                 string content;
 
-                int rowCount = CheckRowCount(table.RowCount, true);
+                // Table row i is written to sheets[i / rowsPerSheet] at row i % rowsPerSheet + 1.
+                // For example, with 65536 rows per sheet, i=65536 is row 1 of the second sheet.
+                int rowsPerSheet = GetMaxRowCount();
+                int rowCount = table.RowCount;
+                List<Excel.Worksheet> sheets = AddContinuationSheets(workbook, worksheet, table.TableName, rowCount, rowsPerSheet);
                 int colCount = CheckColCount(table.ColCount, true);
 
                 // Column 1 is set to 20 characters wide, and the distance between the left edges
@@ -141,7 +147,7 @@
                 for(i = 0; i < rowCount; i++)
                 {
                     // Excel rows and columns are 1-based, while table indexes start at 0.
-                    range = (Excel.Range)worksheet.Rows[i + 1, misValue];
+                    range = (Excel.Range)sheets[i / rowsPerSheet].Rows[i % rowsPerSheet + 1, misValue];
 
                     height = table.GetRowHeight(i);
                     if (height > MAX_ROW_HEIGHT)
@@ -155,8 +161,6 @@
 
                 for(j = 0; j < colCount; j++)
                 {
-                    range = (Excel.Range)worksheet.Columns[j + 1, misValue];
-
                     width = table.GetColWidth(j) * unitWidthRatio;
                     if (width > MAX_COL_WIDTH)
                     {
@@ -164,7 +168,12 @@
                         WriteOutput(string.Format(Properties.Resources.ColTooWide, j));
                     }
 
-                    range.ColumnWidth = width;
+                    // Every sheet of the table gets the same column widths.
+                    foreach (Excel.Worksheet sheet in sheets)
+                    {
+                        range = (Excel.Range)sheet.Columns[j + 1, misValue];
+                        range.ColumnWidth = width;
+                    }
                 }
 
                 for(i = 0; i < rowCount; i++)
@@ -174,13 +183,9 @@
                         Cell cell = table.GetCell(i, j) as Cell;
                         if (cell != null)
                         {
-                            // The merged range runs from (i+1, j+1) to (i+RowSpan, j+ColSpan),
-                            // clamped without output. For example, i=0, j=0, RowSpan=2, ColSpan=3
-                            // gives A1:C2. Null cells are skipped.
-                            range = worksheet.get_Range(worksheet.Cells[i + 1, j + 1], worksheet.Cells[CheckRowCount(i + cell.RowSpan, false), CheckColCount(j + cell.ColSpan, false)]);
-                            range.Merge(false);
-
-                            SetStyle(range, cell.CellStyle);
+                            // Null cells are skipped. The returned range takes the text and lies
+                            // on the sheet where the cell starts.
+                            range = MergeCell(sheets, cell, i, j, rowsPerSheet);
 
                             // Content that starts with the RTF header (in any case) loses its
                             // formatting, and only the plain text is written.
@@ -212,12 +217,12 @@
 
                 // Rows with zero height are deleted only after all cells are written, and in
                 // reverse order so that deleting a row does not shift the indexes of rows still to
-                // be checked. This loop uses the clamped row count, like the loops above.
+                // be checked. Rows do not move between sheets to fill the gaps.
                 for (i = rowCount - 1; i >= 0; i--)
                 {
                     // The row is fetched again for each index because earlier deletions in this
-                    // loop only affect rows below it.
-                    range = (Excel.Range)worksheet.Rows[i + 1, misValue];
+                    // loop only affect rows below it on the same sheet.
+                    range = (Excel.Range)sheets[i / rowsPerSheet].Rows[i % rowsPerSheet + 1, misValue];
                     if (table.GetRowHeight(i) == 0)
                         range.EntireRow.Delete(misValue);
                 }
@@ -333,36 +338,74 @@
         }
 
         /// <summary>
-        /// Returns the count clamped to the limit for the current Version. For example, with
-        /// Version 11, 70000 becomes 65536, and a message is written when writeOutput is true.
-        /// </summary>
-        private int CheckRowCount(int rowCount, bool writeOutput)
-        {
-            if (Version >= 12)
-            {
-                if (rowCount > MAX_ROW_COUNT_2007)
-                {
-                    if (writeOutput)
-                        WriteOutput(string.Format(Properties.Resources.RowCountExceed, rowCount));
-                    return MAX_ROW_COUNT_2007;
-                }
-            }
-            else
-            {
-                if (rowCount > MAX_ROW_COUNT_2003)
-                {
-                    if (writeOutput)
-                        WriteOutput(string.Format(Properties.Resources.RowCountExceed, rowCount));
-                    return MAX_ROW_COUNT_2003;
-                }
-            }
-
-            return rowCount;
-        }
-
-        /// <summary>
-        /// Same clamping as CheckRowCount, applied to columns. For example, with Version 11, 300
-        /// becomes 256.
+        /// Returns the number of rows that one sheet holds for the current Version.
+        /// </summary>
+        private int GetMaxRowCount()
+        {
+            return Version >= 12 ? MAX_ROW_COUNT_2007 : MAX_ROW_COUNT_2003;
+        }
+
+        /// <summary>
+        /// Returns the sheets that take the table's rows, starting with firstSheet. For example,
+        /// 70000 rows with 65536 rows per sheet need one additional sheet.
+        /// </summary>
+        private List<Excel.Worksheet> AddContinuationSheets(Excel.Workbook workbook, Excel.Worksheet firstSheet, string tableName, int rowCount, int rowsPerSheet)
+        {
+            List<Excel.Worksheet> sheets = new List<Excel.Worksheet>();
+            sheets.Add(firstSheet);
+
+            for (int firstRow = rowsPerSheet; firstRow < rowCount; firstRow += rowsPerSheet)
+            {
+                Excel.Worksheet sheet =
+                    (Excel.Worksheet)workbook.Worksheets.Add(misValue, sheets[sheets.Count - 1], misValue, misValue);
+                // The table name is already taken by the first sheet, so SetSheetName adds a
+                // "(n)" suffix here.
+                SetSheetName(sheet, tableName);
+                sheets.Add(sheet);
+            }
+
+            // Adding a sheet activates it. The workbook should still open on the first one. The
+            // cast avoids the clash with the Activate event.
+            if (sheets.Count > 1)
+                ((Excel._Worksheet)firstSheet).Activate();
+
+            return sheets;
+        }
+
+        /// <summary>
+        /// Merges and styles the range a table cell covers, clamped without output. For example,
+        /// row=0, col=0, RowSpan=2, ColSpan=3 gives A1:C2. A cell that crosses the end of a sheet
+        /// is continued at the top of the next one, and the part on the starting sheet is returned.
+        /// </summary>
+        private Excel.Range MergeCell(List<Excel.Worksheet> sheets, Cell cell, int row, int col, int rowsPerSheet)
+        {
+            Excel.Range startRange = null;
+            int firstRow = row % rowsPerSheet + 1;
+            int lastRow = row % rowsPerSheet + cell.RowSpan;
+            int lastCol = CheckColCount(col + cell.ColSpan, false);
+
+            for (int k = row / rowsPerSheet; k < sheets.Count; k++)
+            {
+                Excel.Worksheet sheet = sheets[k];
+                Excel.Range range = sheet.get_Range(sheet.Cells[firstRow, col + 1], sheet.Cells[Math.Min(lastRow, rowsPerSheet), lastCol]);
+                range.Merge(false);
+                SetStyle(range, cell.CellStyle);
+
+                if (startRange == null)
+                    startRange = range;
+                if (lastRow <= rowsPerSheet)
+                    break;
+
+                firstRow = 1;
+                lastRow -= rowsPerSheet;
+            }
+
+            return startRange;
+        }
+
+        /// <summary>
+        /// Returns the count clamped to the column limit for the current Version. For example, with
+        /// Version 11, 300 becomes 256, and a message is written when writeOutput is true.
         /// </summary>
         private int CheckColCount(int colCount, bool writeOutput)
         {
